The main menu is supposed to ignore panel switches until the current transition has finished, but the lock opens far too early. It clears as soon as whichever fade happens to end first is done, and outgoing image fades are not counted at all. When panels have different fade delays, a player can start a new switch while the old panel is still fading out. That can leave the menu panel deactivated even though it was just opened. Switching should stay blocked until every fade and pending button change from the previous switch has completed.

The menu guards every panel switch with `if (!isChanging)`, and the class header says this flag blocks further switches while fades run. In practice `isChanging` is a single bool that several coroutines write independently. `LoadImages` sets it true at the start and false at the end. `LoadTexts` and `UnloadTexts` do the same. `UnloadImages` never touches it, and the doc comment on that method says so outright. `SetSelectablesArray` ignores it as well. The field's own summary admits the flag reads false as soon as any one of them finishes. So the lock reflects the fastest coroutine of a switch rather than the slowest one.

One switch starts many of these coroutines at once. The outgoing panel gets an image unload, a text unload and an immediate selectable disable. The incoming panel gets an image load, a text load and a delayed selectable enable. Credits and the hidden panel also add a 0.5 s title text unload, and leaving them adds a 1.5 s title load. The durations come from separate serialized fields: `menuFadeDelay`, `poemFadeDelay`, `controlFadeDelay`, `settingsFadeDelay` and `creditsFadeDelay`. Once the delays differ, the first coroutine to finish writes false while the others are still running.

Here is a concrete case. `menuFadeDelay` is 1 and `poemFadeDelay` is 0.3, and the player opens the poem panel from the menu. At about 0.3 s the poem image and text loads finish and write `isChanging = false`. The poem selectables become interactable at the same moment. The menu images and texts are still fading out, and they will not deactivate until about 1 s.

Suppose the player now clicks back to the menu at around 0.35 s. `LoadMenuScreen` passes the guard and starts `LoadImages(buttonBackround, 1)`, which reactivates the menu images and starts raising their alpha. The old `UnloadImages(buttonBackround, 1)` is still running and lowering the same alpha every frame. At roughly 1 s it reaches its end, sets alpha 0 and calls `SetActiveArrayObjects(_images, false)`. The new load finishes at about 1.35 s and sets alpha 1 on objects that are now inactive. The texts go the same way through `UnloadTexts`. `currentMenuOpen` says 1, yet the menu panel is gone, and its selectables get switched on under invisible objects.

The real requirement is that the switch lock stays held while any coroutine belonging to a transition is running. A bool written by many independent writers cannot express that. A count can. Each fade or selectable coroutine adds one when it starts and subtracts one when it finishes, and "changing" means the count is above zero. I plan to keep the name `isChanging` as a read-only property derived from the count. That way every `if (!isChanging)` check in the six `Load*Screen` methods stays exactly as it is, and the change is confined to the coroutines and the field.

I considered a few alternatives. One is to keep the bool and compute the longest delay of each switch, holding the flag for that long. That duplicates timing knowledge and breaks as soon as someone edits one delay field. It also misses the asymmetric cases in the code, such as credits selectables waiting on `menuFadeDelay` and title fades using fixed 0.5 s and 1.5 s. Another is to stop the opposing coroutine of a panel when it is reopened. That needs per-panel coroutine bookkeeping and changes the visual behaviour. The current design clearly intends "ignore input while changing", so I only need to make that flag honest.

The unload coroutines must count too. `UnloadImages` is exactly the one that deactivates a panel late in the example above, and it currently does not participate at all. Its summary comment, which says it never touches the lock, becomes false, so it has to be rewritten. The field's summary also describes the old first-finisher behaviour and needs replacing.

`SetSelectablesArray` should be counted as well. The credits panel enables its selectables after `menuFadeDelay` rather than `creditsFadeDelay`. If the credits fade is shorter, the old lock opens before that enable lands. A player could then leave credits, the disable would run on the next frame, and the still-pending enable would switch the credits controls back on afterwards. Counting the delayed enable closes that gap. Counting the zero-delay disables costs at most one frame, since they always yield once through `WaitForSeconds`.

The increment has to happen before the first `yield`. Unity runs a coroutine synchronously up to its first yield inside `StartCoroutine`, so the count is already positive by the time a `Load*Screen` method returns. A second click in the same frame is therefore still rejected, as it is today. In `LoadTexts` the increment can go where `isChanging = true` currently sits, after the objects are activated. No yield happens in between, so the position does not matter.

Zero-delay fades from the override case of `UnloadCurrentActiveScene` skip their loops entirely. They increment and decrement within the same call and leave the count unchanged, which is correct. The title fades run through `LoadTexts` and `UnloadTexts`, so they are counted automatically. Leaving credits therefore keeps the lock for the 1.5 s title fade-in. That is consistent with "every part of the transition has finished", but it is a noticeable lengthening of the lock after closing credits or the hidden panel.

One new failure mode appears with a counter. If the menu object is disabled mid-transition, Unity stops its coroutines and their decrements never run. The count then stays positive forever and every panel button stops responding. The old bool had a similar stuck-true risk, but only if a setter was cut off. With a count it is guaranteed whenever anything is in flight. I will add an `OnDisable` that resets the count to zero. Once the coroutines have stopped, nothing else will decrement it, so the count cannot go negative later.

Under the new lines, the poem example plays out differently. At 0.3 s the poem loads subtract their two, but the menu image and text unloads still hold the count above zero. So does the pending 0.3 s selectable enable until it fires. Once that enable has fired, the poem buttons are clickable, but `LoadMenuScreen` returns without doing anything until the menu unloads finish at about 1 s. After that the back click works normally, the menu fades in over a fully faded-out panel, and no late deactivation can hit it. In the ordinary equal-delay case, every coroutine ends on roughly the same frame, so players see essentially the same timing as today.

A test should open a panel with a short fade delay from one with a long delay. It should click back in between and assert that the click is ignored. It should then confirm that the menu images end active with alpha 1 after waiting out both delays. It should also verify the lock is released once every coroutine has ended. A second check should disable and re-enable the controller mid-fade and confirm that panel switches still respond.

@@ -70,10 +70,15 @@
     /// </summary>
     private int currentMenuOpen;
     /// <summary>
-    /// All fade coroutines share this flag. Image loads and text loads and unloads set it, and it
-    /// reads false as soon as any one of them finishes.
-    /// </summary>
-    private bool isChanging;
+    /// Counts the fade and selectable coroutines that are still running. Every one of them adds
+    /// one when it starts and takes one away when it finishes.
+    /// </summary>
+    private int activeTransitions;
+    /// <summary>
+    /// True while any fade or selectable coroutine is still running, so a panel switch stays
+    /// blocked until the slowest part of the previous switch has finished.
+    /// </summary>
+    private bool isChanging => activeTransitions > 0;
     private SettingsData settingsData = new SettingsData();
     /// <summary>
     /// This is the PlayerPrefs key under which the JSON settings are stored.
@@ -100,6 +105,13 @@
         LoadSliderValues();
 
     }
+    private void OnDisable()
+    {
+        // Unity stops this object's coroutines when it is disabled, so none of them will ever
+        // count themselves off; clearing the count keeps the menu from locking up for good.
+        activeTransitions = 0;
+    }
+
     private void OnDestroy()
     {
         // Settings are saved whenever this object is destroyed, which includes leaving the scene.
@@ -308,7 +320,7 @@
     /// </summary>
     private IEnumerator LoadImages(Image[] _images, float _delay)
     {
-        isChanging = true;
+        activeTransitions++;
         SetActiveArrayObjects(_images, true);
         for (float _timeElapsed = 0; _timeElapsed < _delay; _timeElapsed += Time.deltaTime)
         {
@@ -317,14 +329,16 @@
         }
         // The loop stops short of _delay, so the final alpha is set explicitly here.
         SetImageArrayAlpha(_images, 1);
-        isChanging = false;
+        activeTransitions--;
     }
     /// <summary>
     /// Works like LoadImages in reverse and deactivates the objects once they are fully
-    /// transparent, but it never touches isChanging.
+    /// transparent. Like every fade it keeps isChanging true until it has finished, so a new
+    /// switch cannot start while this panel is still on its way out.
     /// </summary>
     private IEnumerator UnloadImages(Image[] _images, float _delay)
     {
+        activeTransitions++;
         for (float _timeElapsed = 0; _timeElapsed < _delay; _timeElapsed += Time.deltaTime)
         {
             SetImageArrayAlpha(_images, Mathf.Lerp(1, 0, _timeElapsed / _delay));
@@ -332,24 +346,24 @@
         }
         SetImageArrayAlpha(_images, 0);
         SetActiveArrayObjects(_images, false);
-
+        activeTransitions--;
     }
 
     private IEnumerator LoadTexts(TextMeshProUGUI[] _texts, float _delay)
     {
         SetActiveArrayObjects(_texts, true);
-        isChanging = true;
+        activeTransitions++;
         for (float _timeElapsed = 0; _timeElapsed < _delay; _timeElapsed += Time.deltaTime)
         {
             SetTextArrayAlpha(_texts, Mathf.Lerp(0, 1, _timeElapsed / _delay));
             yield return null;
         }
         SetTextArrayAlpha(_texts, 1);
-        isChanging = false;
+        activeTransitions--;
     }
     private IEnumerator UnloadTexts(TextMeshProUGUI[] _texts, float _delay)
     {
-        isChanging = true;
+        activeTransitions++;
         for (float _timeElapsed = 0; _timeElapsed < _delay; _timeElapsed += Time.deltaTime)
         {
             SetTextArrayAlpha(_texts, Mathf.Lerp(1, 0, _timeElapsed / _delay));
@@ -357,7 +371,7 @@
         }
         SetTextArrayAlpha(_texts, 0);
         SetActiveArrayObjects(_texts, false);
-        isChanging = false;
+        activeTransitions--;
     }
 
     private void SetImageArrayAlpha(Image[] _images, float _alpha)
@@ -390,12 +404,16 @@
 
     private IEnumerator SetSelectablesArray(Selectable[] _selectables, bool _state, float _delay)
     {
+        // A pending change counts as part of the switch, so a delayed enable cannot land after
+        // its panel has already been left.
+        activeTransitions++;
         // Even a zero delay yields once, so the state applies no earlier than the next frame.
         yield return new WaitForSeconds(_delay);
         foreach (Selectable _selecable in _selectables)
         {
             _selecable.interactable = _state;
         }
+        activeTransitions--;
     }
 
 
